When a present is read from the database, its AddTime comes back without the fraction of a second that the column holds, so the loaded model does not match its row. A present that is loaded and then saved can have its stored time changed without anyone intending it. AddTime should be read exactly as stored. Missing values should behave as they do today.

Both mapping helpers, GetInfoFromReader and GetInfoFromDataTable, take the AddTime column, call ToString() on it and hand the text to DataConverter.CDate. For a date column the value is already a DateTime, so this is a detour through text. The parameterless ToString() on a DateTime uses the general date and time pattern of the current culture, which stops at whole seconds. The fraction is gone before CDate sees anything, and no parsing can bring it back.

Take a row with AddTime 2012-05-04 10:15:30.457. Today the text is something like 5/4/2012 10:15:30 AM, depending on the culture, and the model gets 10:15:30.000 at best. With the new lines the model gets 10:15:30.457, the same value the column holds. A row at exactly 10:15:30.000 gives the same result either way, which makes the fault easy to miss. The loss matters most if a loaded model is written back: the update probably stores AddTime along with the other fields, so a change of name alone would also move the time. Any comparison of the model's AddTime with the stored value would fail for the same reason.

I could keep the text step and ask for a format with milliseconds or the round-trip format, but then the result would rest on how CDate parses that text, which I would have to check, and it would still be converting a DateTime into a DateTime. Using the value directly is simpler and takes the culture out of it. A bare cast is not enough, though, because a null column arrives as DBNull and the cast would throw. So the new helper, AddTimeFromColumn, returns the value when it is a DateTime and otherwise falls back to the same CDate call on the same text. DBNull still becomes an empty string and gets whatever CDate gives for that now.

Both mappers need it, since they do the same conversion on the same column, and putting the rule in one private method keeps them from drifting apart. The comment in GetInfoFromReader says that columns are turned into strings before conversion; that stops being true for AddTime, so it has to be reworded. I leave the other fields alone. ID and PresentType go through CLng and PresentWorth through CDouble, and turning those values into text does not cut off a part the way the date pattern does.

The program obtains this class from its data access factory as a plain new instance, and nothing about construction or the public methods changes. A test should store an AddTime with a non-zero fraction that the column can represent exactly, such as .457, read the row and compare ticks, not formatted text, because formatting would hide the very difference at stake. A second case should read a row with a null AddTime and confirm that it equals what CDate returns for an empty string.

@@ -139,14 +139,15 @@
 		private static EvreTix.Model.M_Zone_Present GetInfoFromReader(SqlDataReader rdr)
 		{
 			EvreTix.Model.M_Zone_Present Zone_Presentinfo = new EvreTix.Model.M_Zone_Present();
-			// Columns are turned into strings before conversion, so DBNull reaches DataConverter
-			// as an empty string.
+			// Columns other than AddTime are turned into strings before conversion, so DBNull
+			// reaches DataConverter as an empty string. AddTime keeps its DateTime value, because
+			// the string form would drop the fraction of a second.
 			Zone_Presentinfo.ID = DataConverter.CLng(rdr["ID"].ToString());
 			Zone_Presentinfo.PresentName = rdr["PresentName"].ToString();
 			Zone_Presentinfo.PresentType = DataConverter.CLng(rdr["PresentType"].ToString());
 			Zone_Presentinfo.PresentWorth = DataConverter.CDouble(rdr["PresentWorth"].ToString());
 			Zone_Presentinfo.PresentImg = rdr["PresentImg"].ToString();
-			Zone_Presentinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
+			Zone_Presentinfo.AddTime = AddTimeFromColumn(rdr["AddTime"]);
 			// Closing here means this helper suits only single-row reads.
 			rdr.Close();
 			rdr.Dispose();
@@ -166,9 +167,23 @@
 				Zone_Presentinfo.PresentType = DataConverter.CLng(Rowsinfo.Rows[0]["PresentType"].ToString());
 				Zone_Presentinfo.PresentWorth = DataConverter.CDouble(Rowsinfo.Rows[0]["PresentWorth"].ToString());
 				Zone_Presentinfo.PresentImg = Rowsinfo.Rows[0]["PresentImg"].ToString();
-				Zone_Presentinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
+				Zone_Presentinfo.AddTime = AddTimeFromColumn(Rowsinfo.Rows[0]["AddTime"]);
 			}
 			return Zone_Presentinfo;
+		}
+		/// <summary>
+		/// 读 取 添 加 时 间
+		/// </summary>
+		private static DateTime AddTimeFromColumn(object value)
+		{
+			// DateTime.ToString() stops at whole seconds, so a stored date is used as it is and
+			// a model that is read and saved again keeps the same AddTime.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// DBNull becomes an empty string here, and CDate decides what that gives.
+			return DataConverter.CDate(value.ToString());
 		}
         #endregion
     }
